When a lookup finishes in the worker lookup form, the loading window closes and nothing says how it went. The user has to read the result of every row to learn how many codes were found and which rows still need work. After each lookup on a non-empty list, show one message with the number of codes found out of the total. Also show how many rows were not found, lacked input, failed with an error or were never reached, omitting zero counts. A result without a code counts as not found. Use a warning icon unless every row has a code. Row results stay as they are.

The lookup handler btnTraCuu_Click works through the rows and gives each one a text, which it stores in item.KQTraCuu. That text is the only feedback about the outcome. After the outer catch, the handler calls ZThreadLoadingFrm.CloseForm() and ends. A run in which every worker got a code and a run in which none did therefore finish in exactly the same way.

The information for a better ending already exists inside the handler, but it is lost row by row. A row with an empty required field gets "Nhập thiếu thông tin tra cứu". A row that throws gets "Lỗi: " followed by the exception message. Any other row carries whatever GetKQTraCuu returned, along with its isSuccess flag. These cases call for different reactions: the user fills in a field, corrects the details, or tries again later. I want the form to state how many rows fall into each group.

I count at the points where the outcome is decided. The alternative is to go over the rows afterwards and classify them by KQTraCuu, but that means comparing display texts. The "Lỗi: " prefix and the missing-input sentence would then become something the code depends on, and a change of wording would silently break the totals. Local counters in the handler avoid that, and they start from zero on every click without any reset.

The four increments cannot overlap. The missing-input branch and the lookup branch are the two sides of one if/else, so a row takes only one of them. In the lookup branch the counting is the last statement in the inner try, after item.isSuccess is assigned. If either call to GetKQTraCuu throws, control reaches the inner catch before anything has been counted, and only soLoi goes up.

What counts as found needs some care. The flag alone is not quite enough, because GetKQTraCuu hands back the text and the flag separately, and a true flag with an empty text gives the user no code. I therefore require both isSuccess and a non-empty maSoJALRERO, and everything else in that branch goes to soKhongTimThay. The flag stored on the item stays as it is, since the save step probably relies on it. A failed connection to the gateway probably also comes back as a false flag, so it would be counted as not found. Separating the two would mean changing what GetKQTraCuu returns, which goes beyond this request.

The outer catch matters as well. An exception that ends the loop early is only logged, so today the user sees the loading window close as if all the rows had been handled. I read the number of rows into tongSo before the work starts and derive the unreached rows by subtracting the four counters from it. Reading the count at the end would be less reliable, because the list could have changed by then. No separate flag for an interrupted run is needed: if the exception comes only after the last row is counted, the remainder is zero and the message is still correct.

Take a list of four workers. The first gets a code, the second has an empty Maxa_KS, the third is not found on either attempt, and the fourth throws. With the present lines, each row gets its own text, the loading window closes, and that is all. With the new lines, the same texts are stored and a message follows. Its first line is "Tìm thấy mã số: 1/4 người lao động", and the next three lines give 1 not found, 1 lacking input and 1 error. The remainder is 4 - 1 - 1 - 1 - 1 = 0, so there is no line for unreached rows.

Now take three workers who all get a code. The present handler again ends in silence. The new message is the single line "Tìm thấy mã số: 3/3 người lao động" with the information icon. If an exception ends a five-row run after two rows have got codes, the message reads 2/5 and adds a line saying that 3 rows have not been looked up. It then carries the warning icon, because soTimThay differs from tongSo.

An empty list is a special case. A message reading 0/0 would tell the user nothing, so the summary method returns at once when tongSo is 0, and a click on an empty form stays as quiet as before. This is an ordinary situation, because the main form opens this one with a null list. The handler already allows for lstViewTraCuu being null, so the expression that sets tongSo does too.

The message has to come after CloseForm(), because the loading window could otherwise cover it or still be spinning behind it. I use MessageBox rather than a short-lived notice, since the user may want to read several counts before going back to the grid. The text is built in its own method, HienTongKetTraCuu, so that the handler keeps to running the lookup and the wording stays in one place.

Nothing changes for the code that opens the form. The constructor and the signature of GetKQTraCuu are untouched, and the method I introduce is private. The visible difference is one more dialog to confirm after a lookup on a non-empty list. I accept that, because a lookup is a deliberate action and its outcome decides what the user does next. The comment at the top of the file describes the outcome of a lookup, so it should mention the summary too.

A test should pin down that the counts always add up to the starting number of rows. The useful cases are the mixed list of four, an all-found list, an empty list that shows no message, and a true flag with an empty code that counts as not found. A further case should throw outside the per-row try and check the number of unreached rows. Since the handler opens windows directly, these are probably manual checks unless the counting is later moved out of the form.

@@ -6,7 +6,8 @@
  * list to ultraGrid, so each add, clear or lookup is followed by a grid refresh. Grid events keep
  * the dependent address and bank combos and the birth-date format in step with edits.
  * btnTraCuu_Click writes each row's outcome into KQTraCuu and isSuccess, which
- * btnCapNhatVaoDanhSach_Click later reads when it updates stored records.
+ * btnCapNhatVaoDanhSach_Click later reads when it updates stored records. Once the loading form
+ * is closed, HienTongKetTraCuu tells the user how many rows ended with each kind of outcome.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Model;
@@ -372,6 +373,13 @@
         private void btnTraCuu_Click(object sender, EventArgs e)
         {
             bool isSuccess;
+            // The total is taken before the work starts, so rows left over by an interrupted run can
+            // still be reported. Each processed row raises exactly one of the four counters.
+            int tongSo = lstViewTraCuu == null ? 0 : lstViewTraCuu.Count;
+            int soTimThay = 0;
+            int soKhongTimThay = 0;
+            int soThieuThongTin = 0;
+            int soLoi = 0;
             JALRERO.Frm.ZThreadLoadingFrm.ShowForm("Đang tra cứu mã số bảo hiểm xã hội, vui lòng đợi trong giây lát....", null);
             try
             {
@@ -396,6 +404,7 @@
                                 || string.IsNullOrEmpty(item.Mahuyen_KS) || string.IsNullOrEmpty(item.Maxa_KS))
                             {
                                 maSoJALRERO = "Nhập thiếu thông tin tra cứu";
+                                soThieuThongTin++;
                             }
                             else
                             {
@@ -408,6 +417,17 @@
                                     maSoJALRERO = GetKQTraCuu(item, false, out isSuccess);
                                 }
                                 item.isSuccess = isSuccess;
+
+                                // A success without any code text gives the user nothing to save,
+                                // so it is counted as not found.
+                                if (isSuccess && !string.IsNullOrEmpty(maSoJALRERO))
+                                {
+                                    soTimThay++;
+                                }
+                                else
+                                {
+                                    soKhongTimThay++;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -415,6 +435,7 @@
                             // An exception on one row becomes that row's result text, and the loop
                             // moves on to the next row.
                             maSoJALRERO = "Lỗi: " + ex.Message;
+                            soLoi++;
                         }
 
                         item.KQTraCuu = maSoJALRERO;
@@ -436,6 +457,9 @@
 
             // Placed after the catch, so the loading form closes whether or not the loop threw.
             JALRERO.Frm.ZThreadLoadingFrm.CloseForm();
+
+            // Shown only now, so the loading form cannot cover the message.
+            HienTongKetTraCuu(tongSo, soTimThay, soKhongTimThay, soThieuThongTin, soLoi);
         }
 
         public string GetKQTraCuu(TraCuuHoGiaDinhViewModel item, bool isKS, out bool isSuccess)
@@ -523,6 +547,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows how many of the tongSo rows got a code and how many ended in each other way. Rows
+        /// covered by none of the counters were never reached because the lookup stopped early.
+        /// Nothing is shown for an empty list.
+        /// </summary>
+        private void HienTongKetTraCuu(int tongSo, int soTimThay, int soKhongTimThay, int soThieuThongTin, int soLoi)
+        {
+            if (tongSo == 0) return;
+
+            int soChuaTraCuu = tongSo - soTimThay - soKhongTimThay - soThieuThongTin - soLoi;
+
+            // The found count is always present; the other lines appear only when they apply.
+            List<string> lstDong = new List<string>();
+            lstDong.Add(string.Format("Tìm thấy mã số: {0}/{1} người lao động", soTimThay, tongSo));
+            if (soKhongTimThay > 0) lstDong.Add(string.Format("Không tìm thấy: {0}", soKhongTimThay));
+            if (soThieuThongTin > 0) lstDong.Add(string.Format("Nhập thiếu thông tin: {0}", soThieuThongTin));
+            if (soLoi > 0) lstDong.Add(string.Format("Bị lỗi khi tra cứu: {0}", soLoi));
+            if (soChuaTraCuu > 0) lstDong.Add(string.Format("Chưa tra cứu: {0}", soChuaTraCuu));
+
+            // Any row without a code turns the message into a warning.
+            MessageBoxIcon icon = soTimThay == tongSo ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(string.Join(Environment.NewLine, lstDong), "Thông báo", MessageBoxButtons.OK, icon);
+        }
+
         private void btnCapNhatVaoDanhSach_Click(object sender, EventArgs e)
         {
             bool isOk;
